Running a query through the data access class always reads the whole result into the returned recordset. A viewer that only needs the first page, or a query that turns out to return a huge table, has no way to stop early, so every row is fetched and held in memory. Callers should be able to pass a maximum row count through the application settings they already send. It should work for named and dynamic datastores alike. Without the setting, or with an unusable value, the result must be exactly what it is today.

Today ExecuteSQL runs the cursor and loops while getStatus(0) is not Cursor.EOF. Every row is added to Recordset.gxTpr_Rows before readNext moves on. There is no count anywhere in that loop, so the only way it ends is the end of the result or an exception. The class summary says so directly: it "returns every row". For a query tool that is risky. A sentence without a WHERE clause on a large table builds one Sdtgxpl_Row per row, each holding one Sdtgxpl_Value per column, all in memory at once, before the caller sees anything.

The caller already passes an appSettings list of key/value pairs, so that is where a limit belongs. I do not want to add a parameter to ExecuteSQL, because that would change a public signature other code probably calls. A new key, MaxRows, fits what is already there. I won't add a type, and nothing changes for callers that do not send it.

There is a catch in how appSettings is read now. ProcessAppSettings is only called when privDynamicConnection is true, that is when dsName is empty. For a named datastore the list is never looked at, because its date setting comes from the datastore configuration. A row limit has nothing to do with the connection, so it should work in both modes. I therefore don't put it in the ProcessAppSettings switch. I read it with a small separate method, MaxRowsSetting, right after privDynamicConnection is set. It runs for both kinds of datastore. ProcessAppSettings keeps its two keys, and I update its doc comment to say that MaxRows is handled elsewhere.

One compatibility point follows from that. Because named-datastore calls never touched appSettings, a caller could pass null there today and it would work. MaxRowsSetting must not turn that into an exception, so a null list simply means no limit. For the value I parse with int.TryParse and the invariant culture. A missing key, a non-numeric value, or a value below 1 all give 0, and 0 means unlimited. I choose to ignore bad values rather than throw as Enum.Parse does for StorageTimeZone. A mistyped limit should not make a query fail that works without it. If the key appears more than once, the last entry wins, which matches how repeated DateDataTypeDefinition entries behave in ProcessAppSettings.

The limit is stored in a new field, privMaxRows, set once per ExecuteSQL call, so a reused instance never carries an old limit into the next call. In the loop I keep a local counter, nRows, rather than asking the rows collection for its size. That way I rely only on the Add(…, 0) call the code already makes on that collection. The while condition becomes "not EOF and either no limit or nRows below the limit".

I also avoid fetching one row too many. After a row is added, nRows is incremented. readNext is only called if the limit has not just been reached. Otherwise the loop would fetch a row it then throws away. When the loop stops early, the finally block still calls dsp.close(0) and ctx.CloseConnections(), so the cursor is closed with rows left unread. I expect the provider to handle that the same way it handles a close after an exception part-way through. The row reading itself is untouched. The limit only decides when to stop.

Here are two examples. A sentence returns five rows and appSettings holds MaxRows = "2". Today the recordset has five rows and readNext is called five times. With the change, the first row is stored (nRows 1, readNext called), then the second (nRows 2, readNext skipped), and the loop ends with two rows and an empty Errdsc. With MaxRows = "abc", "0" or "-3", or with no such key, privMaxRows is 0. The condition reduces to the current EOF test and all five rows come back as before.

Errors keep their current behaviour. If an exception happens before the limit is reached, Errdsc gets the message and the rows read so far stay in the recordset. The limit does not set Errdsc and does not add any marker, so a caller cannot tell from the recordset alone that the result was cut short. I leave that out on purpose, because the recordset's fields are defined elsewhere and I do not want to change that type. I mention the cap in the class summary instead of claiming it returns every row.

Tests should cover these cases. A query with more rows than the limit returns exactly the limit. A query with fewer rows than the limit returns all of them. A limit of exactly the row count returns them all without error. Non-numeric, zero and negative values act as no limit. A named-datastore call with a null appSettings still works. MaxRows is honoured for both a named and a dynamic datastore. A further case should confirm that StorageTimeZone and DateDataTypeDefinition in the same list behave exactly as before when MaxRows is also present.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Runs one SQL sentence whose parameters are written as &amp;name&amp; against a datastore and
-	/// returns every row, each column as a string with a null flag.
+	/// returns its rows, each column as a string with a null flag. A MaxRows entry in appSettings
+	/// caps how many rows are read, for named and dynamic datastores alike.
 	/// </summary>
 	public class gxpl_DBAccess
 	{
@@ -23,6 +24,8 @@
 		private object [] privParmArray;
 		private bool privDateAsChar;
 		private bool privDynamicConnection;
+		// Maximum number of rows to read; 0 means no limit.
+		private int privMaxRows;
 		private string privDBMS;
 		private const int MAXCHARPARLENGHT = 256;
 		private const string STR_NULL_DATE = "0000-00-00";
@@ -33,6 +36,9 @@
             // An empty datastore name means a dynamic connection: the datastore name and
             // credentials come from connInfo and the date setting from appSettings.
             privDynamicConnection = dsName == "";
+            // The row limit applies to named and dynamic datastores alike, so it is read here
+            // rather than in ProcessAppSettings.
+            privMaxRows = MaxRowsSetting(appSettings);
             if(privDynamicConnection)
             {
                 //Process appSettings before LoadDataStores
@@ -138,7 +144,10 @@
 				// execute already reads the first row, so the loop tests the status before reading
 				// anything itself.
 				dsp.execute(0, privParmArray);
-				while (dsp.getStatus(0) != Cursor.EOF)
+				// With a row limit the loop stops once that many rows are stored; the rest of the
+				// result is never fetched and the cursor is closed below as usual.
+				int nRows = 0;
+				while (dsp.getStatus(0) != Cursor.EOF && (privMaxRows == 0 || nRows < privMaxRows))
 				{
 					Sdtgxpl_Row Row = new Sdtgxpl_Row();
 					nPars = 0;
@@ -187,7 +196,10 @@
 						nPars++;
 					}
 					Recordset.gxTpr_Rows.Add(Row, 0);
-					dsp.readNext(0);
+					nRows++;
+					// No row is fetched past the limit.
+					if (privMaxRows == 0 || nRows < privMaxRows)
+						dsp.readNext(0);
 				}
 			}
 			catch (Exception e)
@@ -301,7 +313,31 @@
 		}
 
 		/// <summary>
-		/// Only StorageTimeZone and DateDataTypeDefinition are used; other keys are ignored.
+		/// Returns the MaxRows value from appSettings, or 0 for no limit. A missing list, a missing
+		/// key, a value that is not a whole number or one below 1 all mean no limit; when the key
+		/// appears more than once the last entry wins.
+		/// </summary>
+		private int MaxRowsSetting(IList appSettings)
+		{
+			int maxRows = 0;
+			// Named datastores never read appSettings before, so a null list stays valid.
+			if (appSettings == null)
+				return maxRows;
+			for(int i = 0; i < appSettings.Count; i++)
+			{
+				Sdtgxpl_AppSetting setting = (Sdtgxpl_AppSetting)appSettings[i];
+				if(setting.gxTpr_Key == "MaxRows")
+				{
+					int value;
+					maxRows = int.TryParse(setting.gxTpr_Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0 ? value : 0;
+				}
+			}
+			return maxRows;
+		}
+
+		/// <summary>
+		/// Only StorageTimeZone and DateDataTypeDefinition are used here; MaxRows is read by
+		/// MaxRowsSetting and other keys are ignored.
 		/// </summary>
 		private void ProcessAppSettings(IList appSettings)
 		{
